When the headset drops several calls at once, only the selected call is ended on the softphone, and drops beyond those expected from a softphone hang-up are swallowed. Ending all calls from the headset should end them all on the softphone, so none stays connected.

The headset reports only how many calls went away, not which ones. If some drops are expected because the softphone ended a call, the whole report is subtracted from _expectedDropsNumber and the method returns, however large the report is. Otherwise the selected call is removed from _calls and disconnected, and numberOfDropped plays no further part. A report of several drops is therefore treated as if it were one.

Two inputs show the effect. With two tracked calls, one of them selected, nothing expected and two drops reported, today only the selected call is disconnected and the other stays up. With one drop expected and two reported, the counter goes to -1 and the second drop is lost. The negative counter also lingers: the next expected drop only brings it back to 0, so its echo is no longer recognised by the check for a value above zero.

I want the expected part of a report to pay off the counter and only the surplus to count as a hang-up by the headset. In the second example the counter then ends at 0 and one drop goes on to the selected call. In the first, one drop is left after the selected call and one tracked call remains, so that call is disconnected too, with the same Headset source. I take the remaining ids out of _calls before disconnecting, just as the selected id is removed first today, so that a follow-up drop for the same id probably finds nothing left to end.

Guessing by order which call was meant would be the alternative for partial reports, but it could cut off a live conversation. If three calls are tracked and two drop, only the selected call ends, as now. A single drop also never reaches beyond the selected call, even when nothing is selected. Tests should pin down both examples, the partial report, the single drop without a selection, and a report that exactly matches the expected number and disconnects nothing.

@@ -259,10 +259,15 @@
         if (_expectedDropsNumber > 0)
         {
             // Drops the headset reports after the softphone ended a call are echoes of that, not
-            // user actions, so they only pay off the counter. A report of several drops can take
-            // the counter below zero.
-            _expectedDropsNumber -= numberOfDropped;
-            return;
+            // user actions, so they only pay off the counter. Any drops beyond the expected ones
+            // are the headset's own hang-ups and are handled below.
+            var echoes = Math.Min(numberOfDropped, _expectedDropsNumber);
+            _expectedDropsNumber -= echoes;
+            numberOfDropped -= echoes;
+            if (numberOfDropped == 0)
+            {
+                return;
+            }
         }
 
         // With nothing expected, the headset itself hung up; its calls carry no id, so the
@@ -273,6 +278,20 @@
             _calls.Remove(selected.Id);
             // can happen only when a render device was used to accept a call
             selected.Disconnect(CommandSource.Headset);
+        }
+
+        // Several drops that cover every call still tracked mean the headset ended them all. A
+        // partial report doesn't say which calls were meant, so the others are left alone.
+        var unmatched = selected == null ? numberOfDropped : numberOfDropped - 1;
+        if (numberOfDropped > 1 && unmatched >= _calls.Count)
+        {
+            var trackedIds = _calls.ToList();
+            _calls.Clear();
+            var calls = await _callManager.CallsStream.Take(1);
+            foreach (var call in calls.Where(x => trackedIds.Contains(x.Id)).ToList())
+            {
+                call.Disconnect(CommandSource.Headset);
+            }
         }
     }
 
